Running an alert email step changes its own configuration. After a run, `Body` no longer holds the text the user configured: it holds either the finished alert HTML or the "No alerts has been triggered" sentence. If the same step object runs again, that leftover is used as the body text of the next alert email, and anything that reads or saves the step afterwards gets it too. A run should leave the configured `Body` exactly as it was, however often the step executes, while the emails sent from a freshly configured step stay the same as today.

`Body` currently does two jobs. It is the configured text that `Execute` hands to `GenerateEmailContent`, and it is also the place where the finished email ends up. `GenerateEmailContent` finishes by assigning `emailResult.Html` to it, `Execute` may then replace it with the no-alerts sentence, and `SendEmail` reads `Body ?? ""` as the content. After the first run, the user's text is gone from the object.

Take a step with `Body` set to "Weekly summary" and alerts firing on two runs of the same object. In the first run the template gets "Weekly summary" as `bodyText` and `Body` becomes the whole generated HTML. In the second run that HTML goes in as `bodyText`, so the new email is built around the previous one. With the new lines both runs pass "Weekly summary", because the generated HTML only lives in a local called `emailContent`.

The second case is quieter and arguably worse. With `SendIfNoAlertsTriggered` on and nothing fired, `Body` becomes "No alerts has been triggered". If alerts fire on the next run, the present code passes that sentence to `GenerateAlertsEmail` as the body text, so an email full of alerts claims there were none. With the change, the sentence is assigned to `emailContent` for that one send, and the next run starts again from "Weekly summary".

Reuse of the object is not the only way this shows. The editor fills its own copy by calling `LoadSettings` on the text that an existing step's `SaveSettings` returns, and that text probably includes `Body`. A step that has already run could therefore show generated HTML in the editor and have it saved as the configured text. The action runner creates a new `AlertEmailActionStep` itself, so it may never meet the repeated-run case, but whether it keeps or saves that object after `Execute` still has to be checked.

I considered saving `Body` at the start of `Execute` and restoring it at the end. That needs a `finally` to cover the exception thrown when the generator reports errors, and the property would still hold the wrong value while the send is awaited. Having `GenerateEmailContent` return the HTML is simpler: it is private, so its return type can change without touching any caller outside the class, and no moment exists at which `Body` is wrong. A separate property for the generated content would only add more run-time state to an object that is also used as settings.

The null cases need care. When the alert data is null, the method today returns early and leaves `Body` as it is; it now returns null. Its summary says `NoAlertsTriggered` is set in that case, so with the option on the notice replaces the null, and with the option off the step sends nothing. If the generator reports no errors but yields null HTML, `emailContent ?? ""` still sends empty content, as `Body ?? ""` does now. The exception for generator errors is untouched.

One difference is visible from outside: code that reads `Body` after `Execute` in order to get the sent HTML will now find the configured text. I take that as the correct meaning of the property, but other code that works with email steps has to be checked for such a read. The comments on `Body`, on the send and on `GenerateEmailContent` describe the overwriting, so they have to change along with the behaviour.

A test should set `Body` to a known string, run the step with alerts and assert that `Body` is still that string. It should do the same for a no-alerts run with `SendIfNoAlertsTriggered` on, then run the same object with alerts and check that the content being sent contains the configured text and not the notice. Since `SendEmail` is called statically on `ValdetorEmailHelper`, capturing the content probably needs some arrangement in the test setup, but the assertions on `Body` alone already pin down the fault.

@@ -51,9 +51,9 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Holds the configured body text until a run. GenerateEmailContent then reads it as the
-        /// template's body text and overwrites it with the generated HTML, or Execute replaces it
-        /// with the no-alerts notice.
+        /// The configured body text, which GenerateEmailContent passes to the template. A run only
+        /// reads it: the generated HTML and the no-alerts notice are never stored here, so the
+        /// same step can run again or be saved afterwards with its configured text intact.
         /// </summary>
         public string Body { get; set; }
 
@@ -128,12 +128,15 @@
                 return stepResult;
             }
 
-            GenerateEmailContent(valdetorActionData, Title, SubTitle, Subject, Body, ImportanceScore, tenantInfo);
+            // The content of this run's email stays in a local. Writing it to Body would make it
+            // the configured text of the next run.
+            var emailContent = GenerateEmailContent(valdetorActionData, Title, SubTitle, Subject, Body, ImportanceScore, tenantInfo);
 
             // Example: alerts were returned but the item list is empty, and
             // SendIfNoAlertsTriggered is true. The generated HTML is discarded and this plain
             // sentence is sent instead.
-            if (SendIfNoAlertsTriggered && NoAlertsTriggered) Body = "No alerts has been triggered";
+            if (SendIfNoAlertsTriggered && NoAlertsTriggered)
+                emailContent = "No alerts has been triggered";
 
             // With no alerts and the option off, the step finishes without an error and sends
             // nothing.
@@ -148,8 +151,8 @@
 
             try
             {
-                // A null Body is sent as empty content.
-                var response = await ValdetorEmailHelper.SendEmail(subject: Subject, content: Body ?? "", emails: emails, attachments: EmailAttachments, tenantId: tenantInfo.Id, EmailType.General);
+                // Null generated HTML is sent as empty content.
+                var response = await ValdetorEmailHelper.SendEmail(subject: Subject, content: emailContent ?? "", emails: emails, attachments: EmailAttachments, tenantId: tenantInfo.Id, EmailType.General);
 
                 if (!response.Success)
                 {
@@ -180,10 +183,11 @@
         }
 
         /// <summary>
-        /// Fills Body with the generated alert HTML and sets NoAlertsTriggered when the alert data
-        /// is null, has no item list, or the list is empty. Null alert data leaves Body as it is.
-        /// </summary>
-        private void GenerateEmailContent(ValdetorActionData valdetorActiontData, string title, string subtitle, string subject, string emailBodyText, int importanceScore, TenantInfo tenantInfo)
+        /// Returns the generated alert HTML and sets NoAlertsTriggered when the alert data is null,
+        /// has no item list, or the list is empty. Body is not changed.
+        /// </summary>
+        /// <returns>The HTML to send, or null when the alert data is null.</returns>
+        private string GenerateEmailContent(ValdetorActionData valdetorActiontData, string title, string subtitle, string subject, string emailBodyText, int importanceScore, TenantInfo tenantInfo)
         {
             ArgumentNullException.ThrowIfNull(valdetorActiontData.NotebookList);
 
@@ -219,7 +223,7 @@
             // above, so there is no alert email to generate and Execute either returns early or
             // sends the no-alerts notice.
             if (alerts == null)
-                return;
+                return null;
 
             var emailResult = templateGenerator.GenerateAlertsEmail(model: alerts, title: title, subtitle: subtitle, subject: subject, bodyText: emailBodyText);
 
@@ -233,8 +237,8 @@
             }
 
             // Only reached when alerts is non-null, including an empty item list, so Execute may
-            // still overwrite this with the no-alerts notice.
-            Body = emailResult.Html;
+            // still discard this and send the no-alerts notice.
+            return emailResult.Html;
         }
 
         public override void LoadSettings(string jsonText)
